The loading screen waits six seconds and then loads the scene that matches the saved currentLevel. If that code matches no stage, for example 0 when nothing was saved, 19, or a corrupted value, nothing ever loads and the player is stuck on this screen. The bonus check for worlds 2 to 4 has a similar gap: any saved level value other than 0, 1 or 2 counts as done, so a negative value can unlock a bonus scene.

Unknown codes should fall back to the first stage. Only level values of 3 or more should count toward a bonus, and the screen should request a scene only once.

Update adds Time.deltaTime to interval on every frame. Once interval reaches 6, it works through a long list of independent if statements. Each one reads currentLevel from PlayerPrefs and compares it to one stage code. Codes 11 to 18, 22 to 28, 32 to 38 and 42 to 48 each load a fixed scene. Codes 21, 31 and 41 go through CheckBonus2, CheckBonus3 and CheckBonus4. The comment above the branch already admits the gap: a code with no branch, such as 0 when currentLevel was never saved, loads nothing and leaves the screen waiting.

That is the first edge case. Every value outside the recognised codes leaves the screen stuck for good, not only 0. The same is true of 10, 19, 20, 49, a negative number, or anything left behind by an older or damaged save. After the six seconds, each frame reads currentLevel again, finds no match and does nothing. The only way out is to quit.

The second edge case is in the bonus checks. Each one reads eight keys and counts them in a chain of branches. Values 0, 1 and 2 add nothing, 3 adds one, and a final else adds one for everything else. That final else does not stop at values above 3. It also counts negative values. A key holding -1, which play can never produce in a sensible way, counts the same as a cleared level. For example, with saved values 3,3,3,3,3,3,3,-1, doneBonus reaches 8 today and CheckBonus2 loads scene 46 instead of scene 42.

The third point is smaller, and the existing comment states it too. Because interval is never reset, the whole branch runs again on every frame after the six seconds until the new scene takes over. For plain codes that means repeated LoadLevel calls. For codes 21, 31 and 41 it also means reading eight PlayerPrefs keys again on every frame. Adding a fallback branch makes this matter more, because I want exactly one load request.

For the fallback target, code 11 is the first stage, world 1 stage 1, and it maps to scene 40. Sending an unknown code there is the least surprising choice. A missing save means a fresh player, and starting them at the first stage matches what a new game would do. I do not write anything back to currentLevel. The stored value stays as it is, and the screen only decides what to load from it. Nothing in the save format changes.

To decide what counts as unknown, I add a small private helper, IsStageCode. It splits the code into world (code / 10) and stage (code % 10) and accepts worlds 1 to 4 with stages 1 to 8. That is exactly the set of codes the branches cover: 11 to 18, 21 to 28, 31 to 38 and 41 to 48. Negative codes fail because integer division gives a world of 0 or below. Code 10 fails on stage 0, 19 on stage 9, and 50 on world 5.

The fallback itself is one more if placed after the branch for code 48. It loads scene 40 when IsStageCode rejects currentLevel. Because the helper accepts exactly the codes that have branches, every code reaching this point gets exactly one load request: either its own branch or the fallback. Never both, never neither.

I considered rewriting the whole chain as a single read of currentLevel followed by the offset arithmetic that the comment describes (code minus 6, 7, 8 or 9). That would make the unknown case a natural else. But it turns a readable table into a formula and touches every existing mapping, and any slip would quietly send a valid code to the wrong scene. Leaving the chain alone and adding one guarded fallback keeps every existing mapping exactly as it is.

For the repeated requests, I add a private bool, levelRequested. Update checks it first and returns immediately if a scene has already been requested. It is set to true as the first statement inside the interval >= 6 branch. Every code now leads to some load in that branch, so setting it unconditionally is correct. Returning before the interval increment is also fine, since interval has no use after the request. Two comments in Update have to change. The one saying the branch runs on every frame is no longer true, and neither is the one saying unbranched codes leave the screen waiting.

For the bonus checks, I replace the five-way chain in each loop with a single test: a value counts when it is 3 or more. Values 3 and above count exactly as they do today, and 0, 1 and 2 still do not. The only values whose treatment changes are negative ones, which now stop counting. I keep the 8-key arrays and the doneBonus >= 8 test as they are. I do not fold the three methods into one shared routine, because they are public and separately named, and the point here is only the rule for what counts.

Some comments follow from that. The summary on CheckBonus2 says it counts keys holding a value other than 0, 1 or 2, which is now wrong, so it should say a value of 3 or more. The summaries on CheckBonus3 and CheckBonus4 only say "same count", so they stay accurate. The example comment in CheckBonus2 still holds for 3,3,3,3,3,3,3,2 giving 7 and scene 42, and I extend it to say that a negative value never counts either. The file header mentions keys that "qualify", so it should now say what qualifying means and mention the new fallback.

Two worked examples. With currentLevel never saved, GetInt returns 0. Today nothing happens after six seconds and the screen waits forever. With the new lines, levelRequested becomes true, no branch matches, IsStageCode(0) sees world 0 and returns false, and scene 40 loads once. On later frames Update returns at the guard. With currentLevel 21 and level2 keys 3,3,3,3,3,3,3,-1, CheckBonus2 today counts all eight and loads scene 46. With the new rule doneBonus is 7 and scene 42 loads. With all eight keys at 3, both versions load scene 46.

Codes that already work are unaffected. For currentLevel 35, branch 35 loads scene 27 as before, IsStageCode(35) is true so the fallback stays quiet, and the only other difference is that the request is no longer repeated on later frames. Adding the component to a new GameObject, as the menu tests do, still works: the new field starts false, and Start is unchanged.

A test should pin down a few things. Codes 0, 10, 19, 49 and -5 all request scene 40 exactly once. Every code from 11 to 48 that has a branch still requests its old scene and never also requests scene 40. A negative level key keeps the bonus scene locked, while all eights keys at 3 or higher unlock it. After the first request, later Update calls make no further requests.

@@ -2,7 +2,8 @@
  * Loading screen that waits six seconds, then reads the saved currentLevel and loads the matching
  * scene. Stage codes are the world times ten plus the stage. The first stage of worlds 2 to 4 goes
  * through a bonus check, which loads a bonus scene only when all eight of that world's level keys
- * qualify.
+ * qualify, that is, hold a saved value of 3 or more. Any other currentLevel, such as a missing or
+ * corrupted one, falls back to the first stage, so this screen never waits forever.
  */
 using UnityEngine;
 
@@ -10,21 +11,28 @@
 
 	private float interval;
 
+	private bool levelRequested;
+
 	void Start () {
 	
 	}
 
 	void Update () {
 
-		// interval is never reset, so after six seconds this branch runs on every frame until the
-		// new scene replaces this one.
+		// After one scene has been requested, later frames only wait for it to replace this one,
+		// so the bonus checks and the fallback below run once.
+		if (levelRequested) {
+			return;
+		}
+
 		interval += Time.deltaTime;
 		
 
 
-		// Codes with no branch, such as 0 when currentLevel was never saved, load nothing and
-		// leave this screen waiting.
+		// Every code gets exactly one request: codes with a branch below load their scene, and any
+		// other code, such as 0 when currentLevel was never saved, falls back to the first stage.
 		if (interval >= 6) {
+			levelRequested = true;
 
 			// Each world uses a fixed offset: codes 12 to 18 load scenes 6 to 12 (code minus 6),
 			// 22 to 28 load 15 to 21 (minus 7), 32 to 38 load 24 to 30 (minus 8), and 42 to 48
@@ -158,11 +166,29 @@
 				Application.LoadLevel(39);
 			}
 
+			// Unknown or corrupted codes start again from the first stage (code 11, scene 40)
+			// rather than leaving this screen waiting.
+			if(!IsStageCode(PlayerPrefs.GetInt("currentLevel"))){
+				Application.LoadLevel(40);
+			}
+
 		}
 	}
 	
 	/// <summary>
-	/// Counts how many of the eight level2 keys hold a value other than 0, 1 or 2; if all eight do,
+	/// True when code names a stage that has a branch in Update: world 1 to 4 times ten plus
+	/// stage 1 to 8.
+	/// </summary>
+	private bool IsStageCode(int code) {
+
+		int world = code / 10;
+		int stage = code % 10;
+
+		return world >= 1 && world <= 4 && stage >= 1 && stage <= 8;
+	}
+
+	/// <summary>
+	/// Counts how many of the eight level2 keys hold a value of 3 or more; if all eight do,
 	/// scene 46 loads, otherwise scene 42.
 	/// </summary>
 	public void CheckBonus2() {
@@ -180,20 +206,11 @@
 		levels [7] = PlayerPrefs.GetInt ("level2-8");
 		
 		// Example: saved values 3,3,3,3,3,3,3,2 give doneBonus 7, so scene 42 loads; a missing key
-		// reads as 0 and never counts.
+		// reads as 0 and never counts, and neither does a negative value such as -1.
 		for(int i = 0; i <  8; i++) {
-			if (levels [i] == 0) {
-				
-			} else if (levels [i] == 1) {
-				
-			} else if (levels [i] == 2) {
-				
-			} else if (levels [i] == 3) {
+			if (levels [i] >= 3) {
 				doneBonus += 1;
-			} else {
-				doneBonus += 1;
-			}
-			
+			}
 		}
 		
 		if (doneBonus >= 8) {
@@ -222,18 +239,9 @@
 		levels [7] = PlayerPrefs.GetInt ("level3-8");
 		
 		for(int i = 0; i <  8; i++) {
-			if (levels [i] == 0) {
-				
-			} else if (levels [i] == 1) {
-				
-			} else if (levels [i] == 2) {
-				
-			} else if (levels [i] == 3) {
+			if (levels [i] >= 3) {
 				doneBonus += 1;
-			} else {
-				doneBonus += 1;
-			}
-			
+			}
 		}
 		
 		if (doneBonus >= 8) {
@@ -262,18 +270,9 @@
 		levels [7] = PlayerPrefs.GetInt ("level4-8");
 		
 		for(int i = 0; i <  8; i++) {
-			if (levels [i] == 0) {
-				
-			} else if (levels [i] == 1) {
-				
-			} else if (levels [i] == 2) {
-				
-			} else if (levels [i] == 3) {
+			if (levels [i] >= 3) {
 				doneBonus += 1;
-			} else {
-				doneBonus += 1;
-			}
-			
+			}
 		}
 		
 		if (doneBonus >= 8) {
